In the revision planning wizard, checklists can be added while the plan is still being fetched. Whatever was added in that time is lost once the plan arrives. If fetching fails, Finish becomes available again, although the wizard holds only an empty placeholder, so that placeholder could be saved as if it were the user's plan.

Adding, editing and finishing should be possible only once the plan for the current visit has really arrived, and should stay unavailable if it never does. Cancelling must remain possible throughout. A successful load must leave all actions usable as today.

The wizard starts with a placeholder: the plan field is initialised with `new()`, and the real plan replaces it only when `LoadAsync` gets its answer from the backend. Between those moments the view model looks complete to the commands, because nothing records whether the plan it holds came from the backend or is just the empty object from the field initialiser. That missing piece of state is the cause of both symptoms.

The first symptom concerns adding. `AddChecklisteCommand` is created without any condition, so it can run from the moment the view is up. `LoadAsync` ends with `Checklisten.Initialize(Planung.Checklisten)`, which fills the list from the loaded plan and, going by its name and use, replaces whatever was there. A checklist added while the request is running therefore disappears without a word. Its nested detail is probably also opened with the plant id and dates of the placeholder, which are wrong for the plan that is about to arrive.

The second symptom concerns finishing. `FertigstellenCommand` asks only for `!IsBusy`. That covers the time while a request runs, but not its outcome. When the load fails, the end callback presumably clears `IsBusy` just as it does after a success, and the condition becomes true again. The wizard then offers to save a plan that was never loaded, and the comment on the mode field says that finishing picks POST or PUT from the mode alone, so nothing there asks whether the plan is real.

A concrete case: the user opens the plan with id 42 and the load fails. Today `IsBusy` is false afterwards, `!IsBusy` gives true, and Finish is enabled on an empty `RevisionsPlanungDto`. With the new condition `!IsBusy && IsPlanungGeladen` the second operand is still false, so the result is false and Finish stays off. If the load succeeds, both operands are true and Finish works as it does now.

A second case is about timing. Suppose plan 42 has three checklists and the user adds a fourth before the answer comes. Today the list holds the one added entry for a moment and then the three from the backend, so the user's entry is gone. With the new condition Add is disabled until the three are in the list, and a checklist added after that makes four, which is what finishing then copies back into the plan.

I want one explicit fact, `IsPlanungGeladen`, rather than something derived from existing state. Testing `IsBusy` in the add command as well would close the timing gap but not the failed load, since busy says only that something runs. Comparing the plan's id with zero would not work either, because a new plan fetched from the default endpoint probably has no id yet and is nevertheless perfectly valid. Returning early inside the finish method would prevent the bad save, but it would leave a button that does nothing when pressed.

The flag has to be set at the right points. `LoadAsync` sets it to false before anything else, ahead of the parameter check, so that even a wrong `IdForEdit` value that makes the cast throw leaves the commands off. It becomes true only after `Checklisten.Initialize` has returned. Any exception in between skips that last line, which is exactly the behaviour I want, and no separate catch is needed for it.

The edit command needs the same condition. On a first visit the list is empty until the load ends, so there is nothing to select and the present check for a selection is enough. If the same instance is navigated to again, though, an old selection could still be there while a new load runs, and an edit made to that entry would be lost in the same way. Requiring the loaded plan together with the selection closes that case and keeps the three commands consistent.

Disabling a command is only half the work, because a `DelegateCommand` is queried again only when it raises `CanExecuteChanged`. The setter of the new property therefore raises it for all three commands, and only when the value really changes. For add and edit this is sufficient, because their conditions do not look at `IsBusy`.

Finish is trickier. The flag turns true inside `LoadAsync`, while the load is still counted as busy, so at that moment `!IsBusy && IsPlanungGeladen` is still false. If nothing raised the event afterwards, the button could remain grey after a successful load. I therefore listen to the view model's own `PropertyChanged` and refresh the finish command whenever `IsBusy` changes. This assumes that the base class announces `IsBusy` like any other bound property, which is very likely but should be checked. Should the command creator already refresh the command, one more notification does no harm. The handler belongs to the same object as the event, so it keeps nothing alive.

`AbbrechenCommand` keeps having no condition. A user whose plan could not be loaded must be able to leave, and cancelling sends no plan. The constructor signature stays as it is, so the view and its base class, which both take this view model as a constructor argument, are not affected. The new property is publicly readable like `Mode` and privately settable, so the view could bind to it later without being able to change it.

A test should hold back the backend's answer with a task it controls. Before completion, add and finish must report that they cannot execute and cancel must report that it can. After completion, add and finish must be available, and the event must have been raised once busy has ended, since that order is the easiest part to break. A second test lets the load fail and checks that finish stays unavailable. A third navigates twice on one instance with a selected checklist and checks that edit is off until the second answer is in.

@@ -4,7 +4,8 @@
  * for a new plan it comes from the default endpoint. Checklists are added or edited through a
  * nested detail in MainRegion. Finishing copies the list back into the plan, then posts a new plan
  * or puts an edited one depending on Mode, and navigates back. Backend validation messages go to
- * ValidationErrors instead.
+ * ValidationErrors instead. Adding, editing and finishing stay disabled until the plan of the
+ * current navigation has arrived, and remain disabled if loading it fails.
  */
 using System.Collections.ObjectModel;
 using Prism.Commands;
@@ -41,6 +42,10 @@
     private RevisionsPlanungDto _planung = new();
     private RevisionsChecklisteDto? _selectedCheckliste;
     /// <summary>
+    /// False while Planung is only the empty placeholder or belongs to an earlier navigation.
+    /// </summary>
+    private bool _isPlanungGeladen;
+    /// <summary>
     /// Set only in LoadAsync; FertigstellenAsync uses it to choose between POST and PUT.
     /// </summary>
     private EDetailViewMode _mode;
@@ -56,14 +61,29 @@
         _detailAnsichtService = detailAnsichtService;
         _navigationService = navigationService;
 
-        AddChecklisteCommand = commandCreator.CreateCommand(AddCheckliste);
-        // Editing needs a selection; the SelectedCheckliste setter raises CanExecuteChanged for
-        // this command.
-        EditChecklisteCommand = commandCreator.CreateCommand(EditCheckliste, () => SelectedCheckliste != null);
-        // Finishing cannot run while IsBusy is set; the write start and end callbacks are handed
-        // to the command creator.
-        FertigstellenCommand = commandCreatorAsync.CreateAsyncCommand(FertigstellenAsync, () => !IsBusy, WriteTaskStarted, WriteTaskEnded);
+        // A checklist added before the plan has arrived would be lost when LoadAsync fills the
+        // list.
+        AddChecklisteCommand = commandCreator.CreateCommand(AddCheckliste, () => IsPlanungGeladen);
+        // Editing needs a loaded plan and a selection; the setters of IsPlanungGeladen and
+        // SelectedCheckliste raise CanExecuteChanged for this command.
+        EditChecklisteCommand = commandCreator.CreateCommand(EditCheckliste, () => IsPlanungGeladen && SelectedCheckliste != null);
+        // Finishing cannot run while IsBusy is set or without a loaded plan, so the empty
+        // placeholder is never saved after a failed load. The write start and end callbacks are
+        // handed to the command creator.
+        FertigstellenCommand = commandCreatorAsync.CreateAsyncCommand(FertigstellenAsync, () => !IsBusy && IsPlanungGeladen,
+            WriteTaskStarted, WriteTaskEnded);
+        // Cancelling stays possible at any time, also when the plan could not be loaded.
         AbbrechenCommand = commandCreator.CreateCommand(() => _navigationService.NavigateBack("MainRegion"));
+
+        // IsPlanungGeladen is set while the load still counts as busy, so finishing has to be
+        // evaluated again once IsBusy changes.
+        PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(IsBusy))
+            {
+                FertigstellenCommand.RaiseCanExecuteChanged();
+            }
+        };
     }
 
     /// <summary>
@@ -92,6 +112,24 @@
         private set => SetProperty(ref _mode, value);
     }
 
+    /// <summary>
+    /// True once the plan of the current navigation and its checklists have been taken over from
+    /// the backend. It stays false when loading fails.
+    /// </summary>
+    public bool IsPlanungGeladen
+    {
+        get => _isPlanungGeladen;
+        private set
+        {
+            if (SetProperty(ref _isPlanungGeladen, value))
+            {
+                AddChecklisteCommand.RaiseCanExecuteChanged();
+                EditChecklisteCommand.RaiseCanExecuteChanged();
+                FertigstellenCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
     public RevisionsPlanungDto Planung
     {
         get => _planung;
@@ -123,6 +161,9 @@
 
     private async Task LoadAsync(NavigationParameters navigationParameters)
     {
+        // Reset first, so that any exception below leaves the plan marked as not loaded.
+        IsPlanungGeladen = false;
+
         // The presence of IdForEdit selects edit mode; its value must be a boxed int, or the cast
         // throws InvalidCastException.
         if (navigationParameters.ContainsKey("IdForEdit"))
@@ -141,6 +182,9 @@
         // The view edits Checklisten; FertigstellenAsync writes it back into Planung before
         // saving.
         Checklisten.Initialize(Planung.Checklisten);
+
+        // Only now can checklists be added or edited without being overwritten by the load.
+        IsPlanungGeladen = true;
     }
 
     private void AddCheckliste()
